On the appointment calendar page, some user input is dropped without a word. Typing something that is not a date in the go-to-date prompt does nothing. Confirming a cancellation with a blank reason does nothing. Giving a repeat count above one but no interval saves a single appointment as if that had been asked for. A repeat in which no date could be booked is announced as a success and then breaks. In each case the user should get a warning that says what was wrong, and no appointment should be saved or cancelled by mistake. Dismissing a prompt should stay silent.

The page has several spots where a bad entry and a deliberate "never mind" end the same way. The go-to-date button parses the result of Ui.Sor inline with DateOnly.TryParse and acts only when that succeeds; there is no branch for failure. The cancel button tests the reason with string.IsNullOrWhiteSpace and also has no other branch. In both cases the user confirms something, the prompt goes away and the page looks untouched, so they cannot tell a typing mistake from a button that does not work.

The repeat fields are worse, because there the silence leads to a wrong result. The series branch is entered only when tekrarGun has a value. If someone fills in tekrarAdet and forgets the interval, the condition is false, control falls through to servis.Kaydet and one appointment is stored. The notice then reads as an ordinary success, with the number and the time followed by "kaydedildi.", and nothing hints that the repeat was ignored.

Inside the series branch there is a second gap. Tekrarla hands back the opened appointments and the skipped dates, and the code reports the count in a BildirimTuru.Olumlu notice before reading dizi[0]. If every date is skipped and the list comes back empty, the user first sees a positive "0 randevu açıldı" and then the index throws ArgumentOutOfRangeException. Whether Tekrarla can return an empty list or throws its own error first still has to be checked in the service, but these lines already handle skipped dates and should not assume that at least one booking survives.

Concretely, entering 31.02.2025 at the date prompt today leaves _gun alone and shows nothing; afterwards _gun is still left alone, but a warning quotes the text and asks for the gg.aa.yyyy form. With tekrarAdet 6 and tekrarGun blank, today one appointment is saved; afterwards nothing is saved and the warning asks for the interval or for the count to be cleared. With two dates, both skipped, 14.03 and 21.03, today's text is "0 randevu açıldı · 2 tarih atlandı: 14.03, 21.03" followed by the exception; afterwards it is a warning reading "Hiç randevu açılmadı · 2 tarih atlandı: 14.03, 21.03", and the callback stops there.

I use the notice that these paths already use, with BildirimTuru.Uyari, rather than throwing from the button handlers. Nothing exceptional has happened in these cases, and a notice leaves the user where they were. In the form callback I return false instead of true, since nothing was saved; that probably keeps the form open with its values so they can be corrected, which is worth confirming in the panel helper. The date prompt no longer fits on a button line once it has three outcomes, so it moves into its own method, TarihSor, next to Yenile.

Dismissal needs care. For the cancel reason I treat null as dismissed and stay quiet, and warn only for text that is blank. That relies on Ui.Sor returning null when it is closed, which is probably so; if it returns an empty string instead, the only harm is an unneeded warning, because no cancellation runs either way. For the date I treat null and blank alike as silent, because an emptied date box contains nothing to correct.

The check on the count asks for more than one rather than for any value. A count of 1 without an interval already means a single appointment, and saving one is the right answer, so that keeps working. An interval with a blank count still falls back to 4, the wording of the partly skipped series notice is unchanged, and edits of existing appointments skip the new check through the same r.Id == 0 condition. The main window builds the page without arguments and the smoke run moves it through DumanGun; neither goes through these prompts.

A test should pin down that a count of 6 without an interval stores nothing and warns, that a count of 1 without an interval still stores one appointment, and that an empty series returns without touching _gun. For the prompts, it should confirm that an invalid date leaves the day in place with a warning, that a valid one still moves the view and refreshes, and that a blank reason never reaches servis.Iptal.

@@ -84,12 +84,30 @@
             Ui.Dugme("◀", () => { _gun = _gun.AddDays(-1); Yenile(); }, "HayaletDugme"),
             Ui.Dugme("Bugün", () => { _gun = Bugun; Yenile(); }, "HayaletDugme"),
             Ui.Dugme("▶", () => { _gun = _gun.AddDays(1); Yenile(); }, "HayaletDugme"),
-            Ui.Dugme("Tarih…", () => { if (DateOnly.TryParse(Ui.Sor("Tarihe git", "gg.aa.yyyy:", Core.Ortak.Tarih.Yaz(_gun), false), HizmetOrtak.Tr, out var g)) { _gun = g; Yenile(); } }, "HayaletDugme"));
+            Ui.Dugme("Tarih…", TarihSor, "HayaletDugme"));
         // The header is appended after the buttons, so the date and count sit to the right of the
         // navigation.
         _baslik.Margin = new Thickness(12, 0, 0, 0); _baslik.VerticalAlignment = VerticalAlignment.Center;
         gezi.Children.Add(_baslik);
         Icerik(ListeDuzeni(_t, gezi));
+    }
+
+    /// <summary>
+    /// Asks for a date and moves the view there; text that is not a date leaves the day as it is
+    /// and is reported.
+    /// </summary>
+    private void TarihSor()
+    {
+        var metin = Ui.Sor("Tarihe git", "gg.aa.yyyy:", Core.Ortak.Tarih.Yaz(_gun), false);
+        // A dismissed or emptied prompt is not a mistake, so it stays silent.
+        if (string.IsNullOrWhiteSpace(metin)) return;
+        if (!DateOnly.TryParse(metin, HizmetOrtak.Tr, out var g))
+        {
+            Arayuz.Bildirim.Goster($"\"{metin.Trim()}\" geçerli bir tarih değil; gg.aa.yyyy biçiminde yazın.", BildirimTuru.Uyari);
+            return;
+        }
+        _gun = g;
+        Yenile();
     }
 
     public override void Yenile()
@@ -178,6 +196,13 @@
                 Not = f.Metin("not"),
             };
             var kalemIdler = f.CokluSecili("hizmet").Cast<int>().ToList();
+            // A count above 1 without an interval is an incomplete repeat; saving here would
+            // quietly store a single appointment.
+            if (r.Id == 0 && f.Sayi("tekrarGun") is null && f.Sayi("tekrarAdet") is > 1)
+            {
+                Arayuz.Bildirim.Goster("Kaydedilmedi: tekrar için kaç günde bir olduğunu da yazın ya da tekrar sayısını silin.", BildirimTuru.Uyari);
+                return false;
+            }
             // A repeat interval on a new appointment creates a series instead of a single save;
             // the count defaults to 4 when left blank.
             if (r.Id == 0 && f.Sayi("tekrarGun") is { } arali)
@@ -185,7 +210,14 @@
                 var (dizi, atlanan) = servis.Tekrarla(veri, kalemIdler, arali, f.Sayi("tekrarAdet") ?? 4);
                 // Skipped dates are listed as dd.MM in the notice, e.g. "3 randevu açıldı · 1
                 // tarih atlandı: 14.03".
-                Arayuz.Bildirim.Goster($"{dizi.Count} randevu açıldı" + (atlanan.Count > 0 ? $" · {atlanan.Count} tarih atlandı: {string.Join(", ", atlanan.Select(x => x.Item1.ToString("dd.MM")))}" : ""), BildirimTuru.Olumlu);
+                var atlandi = atlanan.Count > 0 ? $" · {atlanan.Count} tarih atlandı: {string.Join(", ", atlanan.Select(x => x.Item1.ToString("dd.MM")))}" : "";
+                // With no appointment opened there is no day to move to and nothing to celebrate.
+                if (dizi.Count == 0)
+                {
+                    Arayuz.Bildirim.Goster("Hiç randevu açılmadı" + atlandi, BildirimTuru.Uyari);
+                    return false;
+                }
+                Arayuz.Bildirim.Goster($"{dizi.Count} randevu açıldı" + atlandi, BildirimTuru.Olumlu);
                 // The view moves to the day of the first created appointment in the series.
                 _gun = DateOnly.FromDateTime(dizi[0].Baslangic);
                 return true;
@@ -233,8 +265,19 @@
             // No-show can be marked only for a planned appointment whose start time has already
             // passed.
             if (r.Durum == RandevuDurumu.Planlandi && r.Baslangic <= O.Saat.Simdi) d.Add(Ui.Dugme("Gelmedi", () => Islem(() => servis.Gelmedi(r.Id), "Gelmedi işaretlendi.")));
-            // Cancelling needs a non-blank reason; an empty or dismissed prompt does nothing.
-            d.Add(Ui.Dugme("İptal", () => { var n = Ui.Sor("Randevu iptali", "İptal nedeni:", "", false); if (!string.IsNullOrWhiteSpace(n)) Islem(() => servis.Iptal(r.Id, n), "İptal edildi."); }));
+            // Cancelling needs a non-blank reason; a dismissed prompt does nothing, a blank
+            // reason is reported.
+            d.Add(Ui.Dugme("İptal", () =>
+            {
+                var n = Ui.Sor("Randevu iptali", "İptal nedeni:", "", false);
+                if (n is null) return;
+                if (string.IsNullOrWhiteSpace(n))
+                {
+                    Arayuz.Bildirim.Goster("Randevu iptal edilmedi: iptal nedeni yazılmalı.", BildirimTuru.Uyari);
+                    return;
+                }
+                Islem(() => servis.Iptal(r.Id, n), "İptal edildi.");
+            }));
         }
         if (Var("disa.aktar")) d.Add(Ui.Dugme("Randevu fişi…", () => BelgeAktar(() => new Core.Cikti.SektorBelgeleri(Db, O).RandevuFisi(r.Id), "Randevu " + r.No)));
         if (Var("disa.aktar")) d.Add(Ui.Dugme("Hizmet tutanağı…", () => BelgeAktar(() => new Core.Cikti.SektorBelgeleri(Db, O).HizmetTutanagi(r.Id), "Hizmet tutanağı " + r.No)));
